Once a player picks any paint for this car there is no way back. Every choice switches the body away from its dummy component and records one of ten colors, so the unpainted look is lost for good. Players should be able to take the paint off again: the body returns to its dummy component, the stored choice reads as if none had ever been made, and the Buy objects are hidden as they are for a color. An optional UI button for this should be clickable only while a paint is recorded. Existing colors and scenes must behave as before.

The component describes itself as a one-way switch. Its header says it moves the body from the dummy component to the color component, and that each setter enables Car4BodyColor, disables Car4BodyDummy, writes all ten keys 4C1 to 4C10 with a single 1, and hides Buy2 to Buy10. Nothing in that contract ever enables Car4BodyDummy again, and by the header's own words exactly one key ends at 1 whatever the order of calls. So the unpainted state exists only before the first choice, and this panel cannot return to it.

What I need is an eleventh outcome that is not an eleventh color. Adding a key such as an index for "none" would be the wrong shape: whatever reads these keys probably tests the ten names it knows, and a new name would change the stored format for no gain. The state I want already has a representation, namely the one a fresh install has, where none of the ten keys is present. RemovePaint therefore recreates that state instead of inventing another.

That leaves the question of writing ten zeros or deleting the keys. For a reader that uses GetInt with a default of 0 the two are identical. They differ for a reader that calls HasKey or passes another default: ten zeros is a combination no color setter produces, whereas ten absent keys is what such a reader already meets before the first choice. I go with PlayerPrefs.DeleteKey, because it leads back to a situation the rest of the program must already cope with. Deleting an absent key does nothing, so a repeated call is harmless.

For the body I mirror what the setters do, with the roles reversed. I disable Car4BodyColor first and enable Car4BodyDummy second, so that if the dummy does its work in OnEnable, it has the last word on how the body looks. Both accesses come before any key is deleted, which keeps the property the CarBody comment promises: a missing component throws while the record is still intact. That comment speaks only of keys being written, so I widen it to cover deletion too.

One thing here still has to be checked outside this class. Toggling the components is only half of the visible result; the other half is that Car4BodyDummy puts the plain look back when it is enabled a second time. If it did that only in its Start method, a dummy that had already started once would not repeat it. It probably works from OnEnable or Update, but I want to confirm that in a running scene before relying on it.

The Buy objects get the same treatment as for a color. The setters hide the whole set whichever color is picked, Pink included, so a player who removes the paint while one of those objects is open would otherwise be left looking at something tied to a choice just abandoned. Hiding them changes no rule about what may be picked, because RemovePaint never selects a color and never writes a 1. The comment on those fields says they must all be assigned, and that now holds for RemovePaint as well, so I say so there.

The action also needs to make sense in the interface. A button to remove paint is pointless when there is none, so I add a public Button field, RemovePaintButton, whose interactable flag follows the record. UnityEngine.UI is already imported, so this needs no new using line. The field is optional: a scene that was laid out before it existed has it unassigned, and the null check in Update means such a scene does nothing extra. The click itself is wired in the Inspector to RemovePaint, which is public for that reason.

I considered refreshing the button from inside every color setter instead of from Update. That would mean the same call in ten bodies, and it would still miss a choice changed by any other code that touches the same keys. Update is empty today, and HasPaint stops at the first key that holds 1, so the cost is at most ten lookups per frame, and only when a button is assigned. The key names sit in a static array, so no strings are built each frame. Reading Car4BodyColor.enabled would be cheaper, but it shows the state of the scene and not the stored choice, and the two could differ just after loading.

Take a player who picks Pink. As the header describes it, 4C10 is 1 and the other nine are 0, with the color component on and the dummy off. Today the most this panel can do next is move the 1 elsewhere: White leaves 4C1 at 1 and 4C10 at 0, and the dummy stays off. With RemovePaint, all ten keys are gone, GetInt with a default of 0 returns 0 for each, HasPaint returns false, the dummy is on and the color component is off. On the next Update an assigned button stops being clickable.

The reverse order matters as well. If RemovePaint runs first and Red follows, Red writes the full set again, so 4C2 ends at 1 and HasPaint returns true. That is why the setters need no adjustment: they never depend on the keys existing beforehand. On a fresh install, calling RemovePaint leaves the record empty and simply asserts the dummy state.

The header must change in wording too. Its claim that exactly one key ends at 1 after any sequence holds only for the color setters once a call can end with none, so I restrict it to them and describe RemovePaint beside it.

A test should pin down four things: after Pink and then RemovePaint, HasKey is false for all ten names and the two enabled flags are swapped back; after RemovePaint and then a color, only that color's key is 1; an assigned button follows the record in both directions; and with no button assigned, Update runs without throwing. I would also check that the nine Buy objects are inactive after RemovePaint.

@@ -1,9 +1,11 @@
 /*
  * Records a paint choice for the car body in PlayerPrefs keys with the prefix "4C", and switches
- * the body from its dummy component to its color component. Each public setter does the same three
+ * the body from its dummy component to its color component. Each color setter does the same three
  * steps. It enables Car4BodyColor and disables Car4BodyDummy on CarBody, writes all ten keys 4C1
- * to 4C10 with 1 only at its own index, then deactivates Buy2 to Buy10. Every call rewrites the
- * full key set, so the calls can come in any order or repeat and exactly one key still ends at 1.
+ * to 4C10 with 1 only at its own index, then deactivates Buy2 to Buy10. Every color call rewrites
+ * the full key set, so the calls can come in any order or repeat and exactly one key ends at 1.
+ * RemovePaint is the way back. It switches the body to its dummy component again and deletes all
+ * ten keys, which is the state before any color was chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,12 @@
 
 	/// <summary>
 	/// Must carry both Car4BodyColor and Car4BodyDummy. GetComponent returns null for a missing
-	/// one, and the .enabled access then throws before any 4C key is written.
+	/// one, and the .enabled access then throws before any 4C key is written or deleted.
 	/// </summary>
 	public GameObject CarBody;
 	/// <summary>
 	/// Buy2 to Buy10 must all be assigned. Every setter deactivates the whole set whichever color
-	/// is picked, and SetActive(false) on an inactive object changes nothing.
+	/// is picked, and so does RemovePaint. SetActive(false) on an inactive object changes nothing.
 	/// </summary>
 	public GameObject Buy2;
 	public GameObject Buy3;
@@ -29,6 +31,17 @@
 	public GameObject Buy8;
 	public GameObject Buy9;
 	public GameObject Buy10;
+	/// <summary>
+	/// Optional. When assigned, the button is interactable only while a paint choice is recorded.
+	/// Its click has to be wired to RemovePaint in the Inspector.
+	/// </summary>
+	public Button RemovePaintButton;
+
+	// All keys of the one-hot record, in index order.
+	static readonly string[] PaintKeys = {
+		"4C1", "4C2", "4C3", "4C4", "4C5",
+		"4C6", "4C7", "4C8", "4C9", "4C10"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +52,9 @@
     // Update is called once per frame
     void Update()
     {
+		// Follows the stored record, so a choice made by any setter shows up here by itself.
+		if (RemovePaintButton != null)
+			RemovePaintButton.interactable = HasPaint ();
 
     }
 	/// <summary>
@@ -400,4 +416,45 @@
 
 	}
 
+	/// <summary>
+	/// Takes the paint off: the dummy component is active again and none of the ten keys exists.
+	/// Calling it with no paint recorded, or twice in a row, is harmless.
+	/// </summary>
+	public void RemovePaint()
+	{
+		// The dummy is enabled last, so an OnEnable on it runs after the color component is off.
+		CarBody.GetComponent<Car4BodyColor> ().enabled = false;
+		CarBody.GetComponent<Car4BodyDummy> ().enabled = true;
+
+		// Deleted instead of written as 0, so the record looks the same as before the first
+		// choice, also to code that asks HasKey.
+		for (int i = 0; i < PaintKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey (PaintKeys [i]);
+		}
+
+		Buy2.SetActive (false);
+		Buy3.SetActive (false);
+		Buy4.SetActive (false);
+		Buy5.SetActive (false);
+		Buy6.SetActive (false);
+		Buy7.SetActive (false);
+		Buy8.SetActive (false);
+		Buy9.SetActive (false);
+		Buy10.SetActive (false);
+	}
+
+	/// <summary>
+	/// True while one of the ten keys holds 1. A missing key counts as 0.
+	/// </summary>
+	bool HasPaint()
+	{
+		for (int i = 0; i < PaintKeys.Length; i++)
+		{
+			if (PlayerPrefs.GetInt (PaintKeys [i], 0) == 1)
+				return true;
+		}
+		return false;
+	}
+
 }
